On the measurement page, a click in the Exclude column flips exclusion, and with Shift held it gives every selected row the same value. There is no way back. After a slip on a mixed selection, the user has to remember which rows were excluded before and restore them one by one.

Let Ctrl+Z take back the last exclusion change and Ctrl+Y repeat it, over as many steps as were made. Row numbers and the report must follow each time. A new exclusion change drops whatever could still be repeated, and loading other measurements starts with an empty history.

The Exclude click works out one new value, the opposite of the current item's flag, and writes it to the selected row or, with Shift held, to every item in SelectedItems. The old flags are overwritten on the spot and nothing keeps them. For a single row that is harmless, because a second click flips it back. For a mixed selection it loses information, and the comment above that code already says that mixed rows all end up the same.

An example shows the loss. Take three selected rows with Exclude false, true and false, and a Shift click on the first. The new value is true, so all three become true. Another Shift click computes false and writes it to all three, which gives false, false and false. The second row was excluded for a reason and is now silently back in the report. No number of Shift clicks brings back false, true, false.

What the user needs is therefore a memory of the earlier flags per record, not another toggle. I keep a stack of undo steps and a stack of redo steps. A step is a list of records, each paired with the flag it should receive. That is the smallest thing that can restore a mixed selection, and it takes no position in the grid into account, so sorting the rows does not disturb it.

I considered storing both a before and an after value in each step. It is not needed. ApplyExclusion reads the flags the records have now, writes the ones it is given and returns what it read. The returned list is exactly the step that reverses the one just applied, so undo pops from one stack and pushes the result onto the other, and redo is the same movement in the opposite direction. One method, MoveExclusionStep, serves both.

Running the example through the new lines: the Shift click asks for true, and ChangeExclusion keeps only the first and third records, because the second is true already. Applying them returns false for the first and false for the third, and that pair goes onto undoSteps. Ctrl+Z writes those two values, and the flags are false, true, false again. It also pushes true and true for the same two records onto redoSteps, so Ctrl+Y leads back to three excluded rows.

Filtering out records that already have the wanted value has a second purpose. Without Shift, the value comes from CurrentItem while the row written is SelectedItem. If those two ever differ, the write may change nothing at all. Such a click must not leave an empty step behind, since the next Ctrl+Z would then appear dead, and it must not throw away the redo steps either. The renumbering and the report reload still run in that case, as they do after every Exclude click now.

For the keys I prefer command bindings to a KeyDown handler. ApplicationCommands.Undo and ApplicationCommands.Redo carry Ctrl+Z and Ctrl+Y as their default gestures, and a binding on the page catches them while the focus is anywhere inside it. A text box that is being edited and has typing of its own to take back handles the command first, so undo inside a cell editor keeps its usual meaning. A raw key handler would have to work that distinction out by itself.

The bindings also bring a CanExecute answer. With an empty stack the command is not available, so the keystroke is left alone and Pop is never reached from the keyboard. If a menu item or button for Undo is wanted later, it can use the same commands and will be greyed out at the right times without further work here.

The history has to end when the data changes. The steps hold references to Data records, and once the page shows another collection, undoing would alter records that may no longer be on display. I clear both stacks in the Datas setter and not in Reload, because the setter is the point every replacement goes through, including a direct assignment to this public property. Assigning the collection that is already there returns early and keeps the history, which is right because the same records are still displayed.

After an undo the page has to look just as it does after a click: rows renumbered first, then the report reloaded with the stored Column. Those two calls stand at the end of the click handler today. I move them, together with the comment that explains their order, into RefreshAfterExclusion, so click, undo and redo share one sequence. Passing Column matters here, since an undo that reloaded the report without it could change the report's layout as a side effect.

In the click handler itself I gather the affected records into a list and hand it to ChangeExclusion. The Shift test and the choice between SelectedItems and SelectedItem stay as they are. An absent SelectedItem still ends in the same NullReferenceException as today, only one call deeper. An item in the selection that is not a Data still fails its cast, but now before any flag is written, so a failed click no longer leaves half of the selection changed. I also give the grid a local name, because the cast of e.Source would otherwise be repeated in every one of these lines.

A new exclusion made after an undo clears redoSteps. Otherwise a repeat could write flags that were computed for a state which no longer exists. I set no limit on the number of steps: each one holds only references and booleans for the rows it changed, and everything is released with the next collection. If a row can be deleted from the grid, which I would still have to check, a step could set the flag on a record that is gone from Datas, and that has no effect on the list the report receives.

For callers nothing changes in shape. The main window hands a searched list to Reload on one of these views without an extra argument, and that call compiles and behaves as before; if the view is this page, it additionally starts with an empty history. Constructor, properties and public methods keep their signatures, and everything new is private.

A test should pin the mixed case first: flags false, true, false, a Shift click to all true, then Undo, and the exact original pattern, with the report reloaded using the stored column count. Redo should then give all true again. Further cases are two steps undone in reverse order, a new change after an undo making Redo unavailable, and a fresh collection making both commands unavailable. The commands can be run against the page through ApplicationCommands.Undo and ApplicationCommands.Redo, so the private handlers need not be opened up, though such a test has to run on an STA thread.

@@ -3,7 +3,8 @@
  * first drops records according to their Condition codes, then copies the rest into Datas, numbers
  * the grid's Available column and passes the same list to the report. Clicking a cell in the
  * Exclude column flips exclusion, renumbers the rows and reloads the report with the stored
- * Column. Selecting the second tab also reloads the report. Datas, Options and Frame_Report raise
+ * Column. Ctrl+Z takes exclusion changes back one by one and Ctrl+Y repeats them, until Datas is
+ * replaced. Selecting the second tab also reloads the report. Datas, Options and Frame_Report raise
  * PropertyChanged, because the page is its own DataContext and its XAML bindings read these
  * properties.
  */
@@ -47,10 +48,28 @@
     /// </summary>
     private int Column;
 
+    /// <summary>
+    /// Exclusion changes that can be taken back, the latest on top. Each step lists the records it
+    /// touches together with the flag each of them gets when the step is applied.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly Stack<List<(Data Record, bool Exclude)>> undoSteps = new();
+
+    /// <summary>
+    /// Exclusion changes that were taken back and can be repeated, the latest on top.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly Stack<List<(Data Record, bool Exclude)>> redoSteps = new();
+
     public Type1()
     {
         InitializeComponent();
         DataContext = this;
+
+        // Bound on the page, so Ctrl+Z and Ctrl+Y work wherever the focus is inside it, unless the
+        // focused element (a text box with typing to undo) handles the command itself.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -82,6 +101,10 @@
         {
             if (Equals(Datas, value)) return;
             datas = value;
+
+            // The steps refer to records of the collection that was just replaced.
+            undoSteps.Clear();
+            redoSteps.Clear();
 
             OnPropertyChanged(nameof(Datas));
         }
@@ -189,22 +212,20 @@
             {
                 // The new value is the opposite of the current item's flag. With Shift held that
                 // one value is applied to every selected row, so mixed rows all end up the same.
-                var exclude = !(((DataGrid)e.Source).CurrentItem as Data).Exclude;
+                var grid = (DataGrid)e.Source;
+                var exclude = !(grid.CurrentItem as Data).Exclude;
+                var records = new List<Data>();
 
 #region SelectAll
 
                 if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                    foreach (var item in ((DataGrid)e.Source).SelectedItems)
-                        ((Data)item).Exclude = exclude;
+                    records.AddRange(grid.SelectedItems.Cast<Data>());
                 else
-                    ((Data)((DataGrid)e.Source).SelectedItem).Exclude = exclude;
+                    records.Add((Data)grid.SelectedItem);
 
 #endregion
 
-                DataGrid_UpdateAvailable();
-
-                // Renumbering comes first so the report receives the updated Available values.
-                Report.Reload(Datas.ToList(), Column);
+                ChangeExclusion(records, exclude);
             }
         }
     }
@@ -227,6 +248,85 @@
 
 #endregion
 
+    #region ExclusionHistory
+
+    /// <summary>
+    /// Gives all records the same exclusion flag and remembers the change as one undo step.
+    /// </summary>
+    private void ChangeExclusion(List<Data> records, bool exclude)
+    {
+        // Records that already have the flag are left out, so a step holds only real changes.
+        var changes = records
+            .Where(x => x.Exclude != exclude)
+            .Select(x => (Record: x, Exclude: exclude))
+            .ToList();
+
+        // Without a real change there is nothing to take back, and the redo steps stay valid.
+        if (changes.Count > 0)
+        {
+            undoSteps.Push(ApplyExclusion(changes));
+            redoSteps.Clear();
+        }
+
+        RefreshAfterExclusion();
+    }
+
+    /// <summary>
+    /// Sets the flags of one step and returns the step that reverses it, made of the flags the
+    /// same records had before.
+    /// </summary>
+    private static List<(Data Record, bool Exclude)> ApplyExclusion(List<(Data Record, bool Exclude)> step)
+    {
+        // ToList reads the present flags before the loop overwrites them.
+        var reverse = step.Select(x => (Record: x.Record, Exclude: x.Record.Exclude)).ToList();
+
+        foreach (var (record, exclude) in step)
+            record.Exclude = exclude;
+
+        return reverse;
+    }
+
+    /// <summary>
+    /// Applies the latest step of one stack and puts its reverse on the other.
+    /// </summary>
+    private void MoveExclusionStep(
+        Stack<List<(Data Record, bool Exclude)>> from,
+        Stack<List<(Data Record, bool Exclude)>> to)
+    {
+        to.Push(ApplyExclusion(from.Pop()));
+        RefreshAfterExclusion();
+    }
+
+    private void RefreshAfterExclusion()
+    {
+        DataGrid_UpdateAvailable();
+
+        // Renumbering comes first so the report receives the updated Available values.
+        Report.Reload(Datas.ToList(), Column);
+    }
+
+    private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = undoSteps.Count > 0;
+    }
+
+    private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        MoveExclusionStep(undoSteps, redoSteps);
+    }
+
+    private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = redoSteps.Count > 0;
+    }
+
+    private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        MoveExclusionStep(redoSteps, undoSteps);
+    }
+
+    #endregion
+
     #region Dialog
 
     private void DataGrid_MeasureMent_DoubleClick(object sender, MouseButtonEventArgs e)
